A text that is too long for its 8-byte field in this message is cut at a fixed byte count. When a Chinese character straddles that edge, the device receives half of it, and reading the field back gives the text with a stray character at the end. We want each field to hold only characters that fit completely, with the leftover byte sent as ordinary zero padding. When a received field ends in half a character, that half should be ignored. Field sizes, order, padding and texts that already fit must stay exactly as they are.

StringToBytes encodes its text as GBK and copies the result into a zero-filled array of len bytes. If the encoded text is longer than the array, it copies exactly ret.Length bytes and stops. That count is about bytes only, while GBK mixes one-byte and two-byte characters. Nothing checks whether the last copied byte completes a character, so the result depends on where the text happens to sit relative to the edge.

Take "ABCDEFG中" as an element. The seven letters take one byte each and the last character encodes as D6 D0, nine bytes altogether. At present the field goes out as 41 42 43 44 45 46 47 D6, and the D0 is lost. The receiver gets a lead byte with no partner. If it decodes the body as one run, it probably pairs that D6 with the first byte of the second field and damages that one as well. With the new rule the field is 41 42 43 44 45 46 47 00, which is a valid seven-letter text with one byte of padding.

ParseBody has the matching weakness. It decodes all 8 bytes of each field and then strips whitespace and zeros from the ends. For the field ending in D6 above, the decoder produces "ABCDEFG" plus some substitute character, probably a question mark, and neither Trim call takes that away. Fixing only the writing side would leave this in place for a peer that cuts by byte count too, which is plausible for a device that stores fixed 8-byte fields. After the change the same 8 bytes read back as "ABCDEFG".

Both directions need the same answer: how many bytes, within a limit, belong to complete characters. So I want one small method for it, WholeCharacterLength, which StringToBytes calls with the field width and the decoding step calls with the length of the array it is given. A GBK byte from 0x81 to 0xFE opens a two-byte character and any other byte stands alone, so the method steps forward by two or one until it reaches the limit. If it lands one past the limit, the last character started on the final byte and is incomplete, so the answer is one less than the limit.

It is tempting to look only at the last byte kept and drop it if it falls in the lead range. That is wrong, because second bytes can have the same values. "ABCDEF中" is exactly 8 bytes and ends in D0, which lies between 0x81 and 0xFE, yet the character is complete and has to stay. Whether a byte opens or closes a character can only be known by counting from the start of the text, which is why the method walks from the first byte. With fields this short the cost is of no interest.

Another route is to shorten the string one character at a time until its encoded size fits. That works for sending but does nothing for received bytes, so the reading side would still need a rule of its own. Throwing an exception for texts that are too long would be stricter, but today such texts are accepted and shortened, and callers probably rely on that. I keep the shortening and only move the cut back by one byte when it would split a character.

The edge cases are narrow. An empty text has length zero and gives a field of zeros, as it does now. A text of 8 bytes or less ends on a complete character because it comes straight from the encoder, so its bytes are identical to today's. A longer text made only of one-byte characters still keeps its first 8 bytes. "A测试帐号" is nine bytes, and the cut now falls after seven, so the field holds the letter and three full characters followed by a zero.

On the reading side, a zero byte is outside the lead range, so padding counts as single bytes and still reaches the decoder, where the existing Trim() and Trim('\0') sequence handles it as before. I keep that order of trimming, so "ABC" with five zeros still comes back as "ABC". Both fields are still read into Value1 and Value2 before either goes into the list, so a failure while reading the second one leaves the list without a lone first value, as today.

The width 8 appears in both writing calls and both reading calls, and the two directions have to agree on it, so it becomes a single constant. The comments need care too. The summary of StringToBytes speaks of ASCII although the encoding is GBK, and the example saying that a 10-byte text keeps its first 8 bytes stops being true for every such text.

Tests should pin the exact bytes for "ABC", "ABCDEF中", "ABCDEFG中" and "A测试帐号", each in both positions, and check that the body is still 16 bytes long. For reading, they should pass a body whose first field ends in a lone D6 and expect "ABCDEFG", with the second field intact and offSet moved by the full 16 bytes. A ten-letter text belongs there too, to show that plain cutting has not changed.

@@ -1,6 +1,8 @@
 /*
  * Writes and reads the body for ID DTUM_0x0000FF81 as two fixed 8-byte GBK text fields, 16 bytes
  * in all. MessageData holds the two strings in field order.
+ * A field holds whole characters only: a two-byte character that would cross the 8-byte edge is
+ * left out on writing, and half a character at the end of a field is dropped on reading.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
     /// </summary>
     public class MessageBagFF81 : IDTUMessageBagParser
     {
+        /// <summary>
+        /// 每个文本字段的固定字节数
+        /// </summary>
+        const int FieldLength = 8;
+
         /// <summary>
         /// 解析的消息ID
         /// </summary>
@@ -41,33 +48,60 @@
             }
 
             // Each element is written through ToString, so any type is sent as its text,
-            // zero-padded or cut to 8 bytes.
-            BaseParseUtility.WriteObject(stream, StringToBytes(pwMessageBagData[0].ToString(), 8));
-            BaseParseUtility.WriteObject(stream, StringToBytes(pwMessageBagData[1].ToString(), 8));
+            // zero-padded to 8 bytes. A longer text is cut after the last character that fits
+            // completely.
+            BaseParseUtility.WriteObject(stream, StringToBytes(pwMessageBagData[0].ToString(), FieldLength));
+            BaseParseUtility.WriteObject(stream, StringToBytes(pwMessageBagData[1].ToString(), FieldLength));
         }
 
         /// <summary>
-        /// ASCII字符串转成byte数组
+        /// 字符串按GBK编码转成定长byte数组，超长时在完整字符处截断
         /// </summary>
         /// <param name="str"></param>
         /// <param name="len"></param>
         /// <returns></returns>
         byte[] StringToBytes(string str, int len)
         {
-            // For example, "ABC" becomes 3 bytes followed by 5 zeros, and a 10-byte text keeps
-            // only its first 8 bytes.
+            // For example, with len 8, "ABC" becomes 3 bytes followed by 5 zeros, and 7 letters
+            // plus a two-byte character become the 7 letters followed by 1 zero.
             byte[] ret = new byte[len];
             
             var bye = System.Text.Encoding.GetEncoding("GBK").GetBytes(str);
-            if (bye.Length > ret.Length)
+            Array.Copy(bye, ret, WholeCharacterLength(bye, len));
+            return ret;
+        }
+
+        /// <summary>
+        /// GBK编码的byte数组转成字符串，去掉末尾的半个字符和填充
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <returns></returns>
+        string BytesToString(byte[] bytes)
+        {
+            // Trim() leaves zero bytes in place, so the padding is removed by the Trim('\0') that
+            // follows; "ABC" plus 5 zeros reads back as "ABC".
+            int length = WholeCharacterLength(bytes, bytes.Length);
+            return System.Text.Encoding.GetEncoding("GBK").GetString(bytes, 0, length).Trim().Trim('\0');
+        }
+
+        /// <summary>
+        /// 计算limit个字节以内的完整GBK字符共占多少字节
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="limit"></param>
+        /// <returns></returns>
+        int WholeCharacterLength(byte[] bytes, int limit)
+        {
+            int end = Math.Min(bytes.Length, limit);
+            int pos = 0;
+            while (pos < end)
             {
-                Array.Copy(bye, ret, ret.Length);
+                // A byte from 0x81 to 0xFE opens a two-byte character. The second byte can have
+                // the same values, so the count has to start at the first byte.
+                pos += bytes[pos] >= 0x81 && bytes[pos] <= 0xFE ? 2 : 1;
             }
-            else
-            {
-                Array.Copy(bye, ret, bye.Length);
-            }
-            return ret;
+            // Past the end means that the last character has only its first byte inside.
+            return pos > end ? end - 1 : pos;
         }
 
         /// <summary>
@@ -78,10 +112,9 @@
         /// <param name="bodyByteArray"></param>
         public void ParseBody(List<object> pwMessageBagData, byte[] bodyByteArray, ref int offSet)
         {
-            // Trim() leaves zero bytes in place, so the padding is removed by the Trim('\0') that
-            // follows; "ABC" plus 5 zeros reads back as "ABC".
-            var Value1 = System.Text.Encoding.GetEncoding("GBK").GetString(BaseParseUtility.ReadByteArray(bodyByteArray, ref offSet, 8)).Trim().Trim('\0');
-            var Value2 = System.Text.Encoding.GetEncoding("GBK").GetString(BaseParseUtility.ReadByteArray(bodyByteArray, ref offSet, 8)).Trim().Trim('\0');
+            // Both fields are read before either is added to the list.
+            var Value1 = BytesToString(BaseParseUtility.ReadByteArray(bodyByteArray, ref offSet, FieldLength));
+            var Value2 = BytesToString(BaseParseUtility.ReadByteArray(bodyByteArray, ref offSet, FieldLength));
             pwMessageBagData.Add(Value1);
             pwMessageBagData.Add(Value2);
         }
